The row exposes a way to apply a preset stake, and the combination screen already calls it on the selected row, but nothing happens: the stake stays empty, the stake button keeps its placeholder and the subtotal and discount preview never appears. Players who pick a quick amount still have to type every digit. Applying a preset should fill the stake in one step, as if the digits had been typed. It should respect the same digit limit as typing and never start with 0. Zero or less should clear the stake. The button labels and preview should update even when the stake button is not the current one.

SetBetPreset(int a) has an empty body. The combination screen calls it on the row identified by ItemId, so every preset a player chooses there is silently dropped. The only way to get a stake into curBet today is AppendBetDigit, one digit at a time. That method also keeps the stake button's TextNum and TextS children and the subtotal/discount preview consistent with curBet as digits are typed.

I want the preset to behave exactly like a stake that was typed, so the rules typing enforces must hold for it too. AppendBetDigit never lets a 0 become the first digit. It only appends while curBet.Length is below UIGame40Root.GetInstance().betCount, so a typed stake is at most betCount digits long. For a positive preset, a.ToString() never begins with 0. A preset whose string is longer than betCount would produce a stake nobody could type, so I reject it and leave the current stake untouched rather than truncating it into a different amount. A preset of 0 or less is turned into the empty string, which the row already uses to mean "no stake". That gives callers a clean way to clear the stake.

The display logic at the end of AppendBetDigit is what I need, but it is written against curBtn and only runs when curBtn is not null. A preset applies to the stake button whether or not it is current. The player may have focused a different row, or no button at all. I therefore pull that block into a small helper that takes the stake button transform and a flag saying whether it is the current button.

With a non-empty stake, the helper writes curBet into TextNum, hides TextS, shows TextNum and calls SetDisCal(curDisNum, int.Parse(curBet)). With an empty stake, it hides TextNum and calls SetDisCal(0, 0). Stopping and restarting LoopFlash only happens when the flag is set. LoopFlash toggles curBtn's TextS, not the button passed in, so it must only run when the stake button really is curBtn.

AppendBetDigit keeps its outer if (curBtn != null) and its comment. Inside, it calls the helper with curBtn.transform and true. That is the same sequence as before: stop the flash, then either show the digits and the preview or restart the flash and clear the preview. Typing therefore behaves exactly as it does now. Calling SetDisCal regardless of how many picks exist also matches what typing does today.

The preset path needs one more piece that typing never had to handle: the Texth placeholder of a button that is not current. OpenBtn hides Texth when the stake button is pressed, so for the current button there is nothing to restore. For a non-current stake button, I mirror what LightBtn(false) and ResetCurrentButton do. With an empty stake, TextS is hidden and Texth shown. Otherwise Texth is hidden so the digits are readable. When the stake button is current, I only hide Texth; with an empty stake the restarted LoopFlash takes over from there. Afterwards SetBetPreset calls the helper with payBet.transform and the result of comparing curBtn with payBet.gameObject.

I considered making SetBetPreset feed its digits through AppendBetDigit one at a time. That fails for a non-current stake button, because the labels are skipped when curBtn is null and then nothing visible changes. It would also make clearing awkward, since the stake would have to be backspaced with -1 calls first. Assigning curBet directly after validating it keeps the invariants explicit and the display update in one place.

Here is an example with betCount 3, multiple 1000 and curDisNum 500. Today SetBetPreset(3) leaves curBet empty, GetBetAmount returns 0 and the preview stays on its placeholders. With the change, curBet becomes "3" and TextNum shows "3". SetDisCal computes 3 times 1000 minus 5 percent, so the subtotal shows 2850 and the discount 150, and both value labels are enabled because neither the stake nor the discount is zero. GetBetAmount then returns 3000 and BuildBetRequest sends betJetton 3000. Typing afterwards continues from the preset: AppendBetDigit(2) and AppendBetDigit(5) give "325", and a further digit is refused by the existing length check.

Rejected and clearing cases are the edge cases I care about. With betCount 3, SetBetPreset(1250) produces a four-character string and returns before touching curBet, so "325" survives. SetBetPreset(0) sets curBet to empty and hides TextNum. If the stake button is current, LoopFlash restarts; if not, Texth comes back. In both cases SetDisCal(0, 0) hides the values. After clearing, GetNetAmount and GetDiscountedAmount still need a non-empty stake, as they do today, so callers that guard with GetBetAmount are unaffected.

Several comments describe curBet as purely typed, and they need adjusting. The header says AppendBetDigit builds the stake string. The curBet field says "Stake digits as typed". ResetCurrentButton says "a typed stake keeps showing its digits". Each of those becomes false, or at least misleading, once a preset can fill the stake, so I reword them to cover both sources. I also state the betCount bound on curBet, since it is now an invariant two methods rely on. The comment about "Deleting the last digit" moves into the helper and is generalised to "emptying the stake", which now also covers a zero preset. ResetBetState needs no change: it clears curBet and hides TextNum, which undoes a preset just as it undoes typing.

A test should pin down several things. A valid preset fills the stake, so GetBetAmount returns the preset times multiple. A preset longer than betCount leaves an existing stake unchanged. A zero or negative preset empties the stake, so GetBetAmount returns 0. Typing after a preset appends to it and stops at betCount. I would also check that applying a preset when no button is current still sets TextNum's text, since that is the case the old typing path silently skipped.

@@ -2,8 +2,9 @@
  * Drives one row of a two-part bet made of four dropdowns, a stake button and odds, subtotal and
  * discount labels. Choosing options in two dropdowns records them in the paired lists typeBetOn
  * and typeNum, masks the other dropdowns and invokes writeOdds. Digits passed to AppendBetDigit
- * build the stake string curBet, whose amount is scaled by multiple and reduced by curDisNum in
- * ten-thousandths. The row tells the UIGame40Root singleton when it becomes the current item or
+ * build the stake string curBet, or SetBetPreset fills it in one step; its amount is scaled by
+ * multiple and reduced by curDisNum in ten-thousandths. The row tells the UIGame40Root singleton
+ * when it becomes the current item or
  * opens a bet, and BuildBetRequest turns the two picks and the stake into a oneBet.
  */
 using System.Collections;
@@ -44,7 +45,8 @@
     /// </summary>
     private List<int> typeBetOn = new List<int>();
     /// <summary>
-    /// Stake digits as typed, never starting with 0; an empty string means no stake yet.
+    /// Stake digits as typed or preset, never starting with 0 and never longer than betCount; an
+    /// empty string means no stake yet.
     /// </summary>
     private string curBet = string.Empty;
     /// <summary>
@@ -54,8 +56,35 @@
     private string[] type = { "AS", "KOP", "KEPALA", "EKOR" };
     private List<int> typeNum = new List<int>();
     private int multiple;
+    /// <summary>
+    /// Fills the stake with a preset amount in one step, as if its digits had been typed. A value
+    /// of 0 or less clears the stake; a value with more digits than betCount is ignored and the
+    /// current stake is kept. The stake button labels and preview update even when it is not the
+    /// current button.
+    /// </summary>
     public void SetBetPreset(int a)
     {
+        string preset = a > 0 ? a.ToString() : string.Empty;
+        if (preset.Length > UIGame40Root.GetInstance().betCount)
+        {
+            return;
+        }
+        curBet = preset;
+
+        Transform stakeBtn = payBet.transform;
+        bool isCurrent = curBtn == stakeBtn.gameObject;
+        // A stake button that is not current shows its placeholder only while the stake is empty;
+        // a current one keeps the placeholder hidden as OpenBtn left it.
+        if (curBet == string.Empty && !isCurrent)
+        {
+            stakeBtn.Find("TextS").gameObject.SetActive(false);
+            stakeBtn.Find("Texth").gameObject.SetActive(true);
+        }
+        else
+        {
+            stakeBtn.Find("Texth").gameObject.SetActive(false);
+        }
+        RefreshStakeDisplay(stakeBtn, isCurrent);
     }
     private int specialOddNum;
 
@@ -154,7 +183,7 @@
             curBtn.transform.Find("ImageBg").gameObject.SetActive(false);
 
             // The placeholder is restored only on the stake button and only when no stake was
-            // typed; a typed stake keeps showing its digits.
+            // typed or preset; a stake keeps showing its digits.
             if (curBet == string.Empty && curBtn.name == "ButtonBet")
             {
                 curBtn.transform.Find("TextS").gameObject.SetActive(false);
@@ -482,22 +511,35 @@
         // With no current button, the stake changes without updating any label or preview.
         if (curBtn != null)
         {
+            RefreshStakeDisplay(curBtn.transform, true);
+        }
+    }
+
+    void RefreshStakeDisplay(Transform stakeBtn, bool isCurrent)
+    {
+        // LoopFlash always toggles curBtn, so it is stopped and restarted only when the given
+        // button is the current one.
+        if (isCurrent)
+        {
             StopCoroutine("LoopFlash");
-            if (curBet != string.Empty)
-            {
-                curBtn.transform.Find("TextNum").GetComponent<Text>().text = curBet;
-                curBtn.transform.Find("TextS").gameObject.SetActive(false);
-                curBtn.transform.Find("TextNum").gameObject.SetActive(true);
-                SetDisCal(curDisNum, int.Parse(curBet));
-            }
-            else
-            {
-                curBtn.transform.Find("TextNum").gameObject.SetActive(false);
-                // Deleting the last digit restarts the prompt flashing and clears the subtotal and
-                // discount preview.
+        }
+        if (curBet != string.Empty)
+        {
+            stakeBtn.Find("TextNum").GetComponent<Text>().text = curBet;
+            stakeBtn.Find("TextS").gameObject.SetActive(false);
+            stakeBtn.Find("TextNum").gameObject.SetActive(true);
+            SetDisCal(curDisNum, int.Parse(curBet));
+        }
+        else
+        {
+            stakeBtn.Find("TextNum").gameObject.SetActive(false);
+            // Emptying the stake restarts the prompt flashing on the current button and clears
+            // the subtotal and discount preview.
+            if (isCurrent)
+            {
                 StartCoroutine("LoopFlash");
-                SetDisCal(0, 0);
-            }
+            }
+            SetDisCal(0, 0);
         }
     }
 }
